The race tests leave some of the race untested. The player's position is only checked after the finish, where the game reports -1, and never while the cars are running. Restart from the end menu is only ever cancelled, so nothing shows that it leads to a fresh race. Easy difficulty is never driven to the finish line.

Coverage should include the live position during a race, a restart carried from the end menu into a new race (and out again to the page the race came from), and a full race on easy.

The tests drive the game through a small script language. Race(...) opens Tokyo from the garage, seeds the random numbers and taps a difficulty. The commands after that tilt the car, wait, tap and look things up. CheckPlace reads the start line's finishCars list and the GameManager's playerCar, works out the player's place, and checks the end menu's position text, the cup and the win or lose text. Only the first test calls GetPlayerRacePosition, once, after the finish, and asserts -1. That tells us the game stops ranking a finished player. It says nothing about whether the game ranks the player while the race runs, which is what the in-race position display depends on.

The end menu's Restart is in the same state. PlaceBehindTheWinnerLosesAndRestartCancelledBringsTheEndMenuBack taps btn_restart, sees the Tokyo track page over the race, and then cancels. The other branch is never exercised. In that branch the player picks track, car and difficulty again, race_tko loads a second time, the finished end menu is gone, and a new race starts with a clean finish order. The pause menu's Restart is tested all the way through, but the two menus reach the race menu from different states: one from a finished race, one from a paused race. The finished one is where stale state, such as an old finishCars list or a -1 position, could leak into the next race.

Easy is only ever used as the difficulty picked on a restart. It is checked by Globals.selectedRaceDifficulty being 0, never by running a race on it to the end. Normal and hard both have full races that reach CheckPlace, so easy is the clear gap.

So the work is about race position and the race menu's restart path, all in this one file. I start with a small helper, PlayerPosition, that invokes GetPlayerRacePosition on the live GameManager and unboxes the result as an int. The existing assertion already compares the invoked result against the int -1, so the value is a boxed int and the cast is safe. With the helper in place I can move the after-finish check into CheckPlace. That is a natural home, because CheckPlace is exactly the moment the player is known to be among the finished cars. The check then also runs in the hard test, and again after the cancelled restart, where the player is still finished. The first test's standalone -1 line goes away, but its assertion is not lost: CheckPlace is called in that test, so the same comparison still runs there. The comment above CheckPlace has to say this too.

For the in-race position I split the first race into two runs. Race(... Steer + "wait 20") runs partway. Then I assert the position is at least 1. Then game.Run continues with "wait 27" and the rest of the old commands. The waits add up to the old 47 before FinishMessage(Clone) is looked up, so the finish message assertion still sees the same moment. Its expected position, (61.6, 3040.0, -2.0), depends on that timing. The test's output string is built by appending the second run to the first, so every Contains check still searches both the scene load and the countdown audio. I deliberately do not pin an upper bound on the position. Nothing in these lines states how many cars are on the grid, and guessing a count would make the test brittle for the wrong reason. A lower bound of 1 is the real distinction: mid-race it must be a place, not -1 and not 0. The hard test gets the same split, 40 plus 40 instead of 80, with the same check between the runs.

To make the new restart test readable and keep the pause-menu test's command string from being copied, I pull the race menu's pages into a helper, Rechoose(difficulty). It returns "tap RaceTrackSelect\nwait 1\ntap RaceLeft\ntap RaceCarSelect\nwait 1\ntap " plus the difficulty plus "\nwait 3\n". For "DifficultyEasy" this is character for character the middle of the string PauseMenuRestartsTheRaceOrExits builds today, so that test sends the same commands as before, and its "find GuiTutorialIpad(Clone)" still follows directly.

The new end-menu restart test races on hard with seed 3, as the existing hard test does, so it reaches the end menu the same way. It runs CheckPlace to confirm it is really at the finished end menu. Then it taps btn_restart and goes through Rechoose("DifficultyEasy"). Within this second run it expects the following:
- race_tko loads exactly once. Steps.Count over the second run's output only, so 1 rather than the pause test's 2.
- GuiEndRaceMenu(Clone) is not found.
- The tutorial is not shown again.
- The difficulty global is 0.
- The time scale is 1.
- The new StartDetector's finishCars is empty.
- The player's position is at least 1 again after a short wait.
- The countdown's final beep plays.

The position check is the one that catches a stale -1 carried over from the old race. The empty finish order catches an old list kept alive. Finally it pauses, exits, and expects Scene8_1 with app_menu additive. That shows the page the race was opened from survives a restart out of the end menu, as it does for the pause menu's Exit.

The easy test races with seed 1 and the same Steer tilt. It checks the position partway, then waits long enough and taps to continue. It expects place 1 from CheckPlace and a difficulty global of 0. The wait is generous because the end menu only appears after "tap to continue", which waits for a touch. A longer wait cannot overshoot the end menu, unlike the FinishMessage lookup in the first test, which is tied to its slide-in.

Take the first test as an example. Today its only position assertion is Assert.Equal(-1, ...) after the end menu, so a game that returned -1 all race long would still pass. Under the new lines the same run first asks at 20 seconds into the race. A 3 there passes, but a -1 or 0 fails at once. After the finish, CheckPlace asks again and still wants -1.

A second example is the hard race with seed 3. Today the only restart step is "tap btn_restart … tap CancelMenu". Under the new test the same finished race goes on to a new Tokyo race on easy. The finish list must be empty there, so an end-menu restart that reused the old race's StartDetector would fail at Assert.Empty, where today nothing looks.

I consider adding the position check inside Race(...) itself, right after the grid loads, and decide against it. At that moment the countdown is still running, and whether a ranking exists before the lights go out is not something these tests state. Asking after the cars have driven for a while tests what matters without tying every test to the countdown's internals.

Edge cases: CheckPlace is called twice in the hard test. Both calls now also assert -1. That holds because cancelling the restart leaves the finished race in place, which is exactly what the second call already relies on for the place. Assert.Empty takes any IEnumerable, and finishCars is already read as IList, so no new import is needed. Steps.Count, game.Static and Cars.WithoutMenuAlarm are used exactly as the file already uses them. Every existing assertion stays, and the changes to existing tests are the split runs, the relocated -1 check, and in the pause-menu test the Rechoose helper and the added finish-order and position checks.

@@ -38,8 +38,21 @@
 		}
 		static float TimeScale(Game game) { return (float)game.Type("UnityEngine", "UnityEngine.Time").GetField("timeScale").GetValue(null); }
 
-		// The place that the start line's finish order gives the player, the cup the end menu shows for it, and that the
-		// finished cars have done their three laps.
+		// The player's place as the game reckons it while the cars run (1 in the lead); -1 once the player has finished.
+		static int PlayerPosition(Game game)
+		{
+			return (int)game.Type("Game", "GameManager").GetMethod("GetPlayerRacePosition").Invoke(Script(game, "GameManager"), null);
+		}
+
+		// The race menu's pages after a Restart: Tokyo again, the car on the left and a difficulty; the new race loads with
+		// its grid.
+		static string Rechoose(string difficulty)
+		{
+			return "tap RaceTrackSelect\nwait 1\ntap RaceLeft\ntap RaceCarSelect\nwait 1\ntap " + difficulty + "\nwait 3\n";
+		}
+
+		// The place that the start line's finish order gives the player, the cup the end menu shows for it, that the
+		// finished cars have done their three laps, and that the game no longer ranks the finished player.
 		static int CheckPlace(Game game, string seen)
 		{
 			IList finished = (IList)Get(Script(game, "StartDetector"), "finishCars");
@@ -52,25 +65,28 @@
 			for (int i = 0; i < cups.Length; i++)
 				Assert.Contains(i == place - 1 ? "[find] GuiEndRaceMenu(Clone)/" + cups[i] + " active=True" : "[find] " + cups[i] + " not found", seen);
 			Assert.Contains("text_endrace active=True pos=(0.0, 2980.0, -5.0) text=\"" + (place == 1 ? "You win!" : "Try again!") + "\"", seen);
+			Assert.Equal(-1, PlayerPosition(game));
 			return place;
 		}
 		const string EndMenu = "find GuiEndRaceMenu(Clone)/gui_racePos\nfind gui_end_victory_cup\nfind gui_end_silver_cup\nfind gui_end_defeat_cup\nfind text_endrace\n";
 
-		// Three laps steered by tilt: the lights count down and start the cars; at the third crossing of the line the
-		// finish message slides in, then "tap to continue" waits for a touch; the end menu shows the place of the start
-		// line's order with its cup; Back leaves for the page the race was opened from, with the menu.
+		// Three laps steered by tilt: the lights count down and start the cars, which the game ranks as they go; at the
+		// third crossing of the line the finish message slides in, then "tap to continue" waits for a touch; the end menu
+		// shows the place of the start line's order with its cup; Back leaves for the page the race was opened from, with
+		// the menu.
 		[Fact]
 		public void RaceRunsToTheEndMenuWithThePlaceAndCupOfTheFinishOrder()
 		{
 			using (Game game = new Game())
 			{
-				string seen = Race(game, "DifficultyNormal", 1, Steer + "wait 47\nfind FinishMessage(Clone)\nwait 8\ntap 500 400\nwait 2\n" + EndMenu);
+				string seen = Race(game, "DifficultyNormal", 1, Steer + "wait 20");
+				Assert.True(PlayerPosition(game) >= 1);
+				seen += game.Run("wait 27\nfind FinishMessage(Clone)\nwait 8\ntap 500 400\nwait 2\n" + EndMenu);
 				Assert.Contains("[scene] loaded race_tko", seen);
 				Assert.Contains("[audio] play countdown_beep on StartLights(Clone)", seen);
 				Assert.Contains("[audio] play countdown_finalbeep on StartLights(Clone)", seen);
 				Assert.Contains("[find] FinishMessage(Clone) active=True pos=(61.6, 3040.0, -2.0)", seen);
 				Assert.Equal(1, CheckPlace(game, seen));
-				Assert.Equal(-1, game.Type("Game", "GameManager").GetMethod("GetPlayerRacePosition").Invoke(Script(game, "GameManager"), null));
 
 				seen = game.Run("key Escape\nwait 3");
 				Assert.Contains("[scene] loaded Scene8_1", seen);
@@ -86,7 +102,9 @@
 		{
 			using (Game game = new Game())
 			{
-				string seen = Race(game, "DifficultyHard", 3, Steer + "wait 80\ntap 500 400\nwait 2\n" + EndMenu);
+				string seen = Race(game, "DifficultyHard", 3, Steer + "wait 40");
+				Assert.True(PlayerPosition(game) >= 1);
+				seen += game.Run("wait 40\ntap 500 400\nwait 2\n" + EndMenu);
 				int place = CheckPlace(game, seen);
 				Assert.True(place > 1);
 
@@ -94,6 +112,52 @@
 				Assert.Contains("RaceTrack/RaceTrackTitle active=True pos=(0.0, 5095.0, 0.0) text=\"Tokyo\"", seen);
 				Assert.Contains("[find] GuiEndRaceMenu(Clone) not found", seen);
 				Assert.Equal(place, CheckPlace(game, seen));
+				Assert.DoesNotContain("[exception]", Cars.WithoutMenuAlarm(seen));
+			}
+		}
+
+		// From the end menu, Restart goes through the race menu (track, car, difficulty) to a new race: the end menu goes,
+		// the finish order starts empty, the player is ranked again and the lights count down, without the tutorial; Exit
+		// from that race still leaves for the page the first race was opened from, with the menu.
+		[Fact]
+		public void EndMenuRestartGoesThroughTheRaceMenuToANewRace()
+		{
+			using (Game game = new Game())
+			{
+				string seen = Race(game, "DifficultyHard", 3, Steer + "wait 80\ntap 500 400\nwait 2\n" + EndMenu);
+				CheckPlace(game, seen);
+
+				seen = game.Run("tap btn_restart\nwait 1\n" + Rechoose("DifficultyEasy") + "find GuiEndRaceMenu(Clone)\nfind GuiTutorialIpad(Clone)\n" + Steer + "wait 5");
+				Assert.Equal(1, Steps.Count(seen, "[scene] loaded race_tko"));
+				Assert.Contains("[find] GuiEndRaceMenu(Clone) not found", seen);
+				Assert.Contains("[find] GuiTutorialIpad(Clone) not found", seen);
+				Assert.Contains("[audio] play countdown_finalbeep on StartLights(Clone)", seen);
+				Assert.Equal(0, game.Static("Globals", "selectedRaceDifficulty"));
+				Assert.Equal(1f, TimeScale(game));
+				Assert.Empty((IList)Get(Script(game, "StartDetector"), "finishCars"));
+				Assert.True(PlayerPosition(game) >= 1);
+				Assert.DoesNotContain("[exception]", Cars.WithoutMenuAlarm(seen));
+
+				seen = game.Run("tap gui_pause\nwait 1\ntap btn_exit\nwait 3");
+				Assert.Contains("[scene] loaded Scene8_1", seen);
+				Assert.Contains("[scene] loaded app_menu (additive)", seen);
+				Assert.Equal(1f, TimeScale(game));
+				Assert.DoesNotContain("[exception]", Cars.WithoutMenuAlarm(seen));
+			}
+		}
+
+		// On easy the opponents are slower: the player, ranked while the cars run, comes in first for the gold and the win
+		// text, and easy is the difficulty kept.
+		[Fact]
+		public void EasyRaceIsWonWithTheGold()
+		{
+			using (Game game = new Game())
+			{
+				string seen = Race(game, "DifficultyEasy", 1, Steer + "wait 20");
+				Assert.True(PlayerPosition(game) >= 1);
+				seen += game.Run("wait 60\ntap 500 400\nwait 2\n" + EndMenu);
+				Assert.Equal(1, CheckPlace(game, seen));
+				Assert.Equal(0, game.Static("Globals", "selectedRaceDifficulty"));
 				Assert.DoesNotContain("[exception]", Cars.WithoutMenuAlarm(seen));
 			}
 		}
@@ -139,14 +203,17 @@
 			using (Game game = new Game())
 			{
 				string seen = Race(game, "DifficultyNormal", 1, "find GuiTutorialIpad(Clone)\nwait 6\ntap gui_pause\nwait 1\ntap btn_restart\nwait 1\n"
-					+ "tap RaceTrackSelect\nwait 1\ntap RaceLeft\ntap RaceCarSelect\nwait 1\ntap DifficultyEasy\nwait 3\nfind GuiTutorialIpad(Clone)");
+					+ Rechoose("DifficultyEasy") + "find GuiTutorialIpad(Clone)");
 				Assert.Equal(2, Steps.Count(seen, "[scene] loaded race_tko"));
 				Assert.Contains("[find] GuiTutorialIpad(Clone) active=True", seen);
 				Assert.Contains("[find] GuiTutorialIpad(Clone) not found", seen);
 				Assert.Equal(0, game.Static("Globals", "selectedRaceDifficulty"));
 				Assert.Equal(1f, TimeScale(game));
-
-				seen = game.Run("wait 6\ntap gui_pause\nwait 1\ntap btn_exit\nwait 3");
+				Assert.Empty((IList)Get(Script(game, "StartDetector"), "finishCars"));
+
+				seen = game.Run("wait 6");
+				Assert.True(PlayerPosition(game) >= 1);
+				seen = game.Run("tap gui_pause\nwait 1\ntap btn_exit\nwait 3");
 				Assert.Contains("[scene] loaded Scene8_1", seen);
 				Assert.Contains("[scene] loaded app_menu (additive)", seen);
 				Assert.Equal(1f, TimeScale(game));
